The first-present hint decides which start present it is about when its display rules are set up, and keeps that answer. If the start present is not available at that moment, the hint can never appear. If the content later names a different one, the rules judge the wrong present. Every check should follow the start present configured at that time. With no such present, each present-related rule should simply fail with its usual reason. Reason texts and rule order stay the same.

SetupConditions resolves StartPresentId through LpBackend into the local firstPresent, and three of the rules close over that local. The rules themselves are delegates, so they are meant to be asked later: isFirstLaunch, hasntShown and hasEnoughPoints all read Engine.Instance.User when they run. The present is the odd one out. Its identity is frozen at setup, while the card list, the account state and the points it is compared with are all read live.

That matters in two situations. If the cards are not loaded when setup runs, the cast yields null and hasCards answers false for as long as these delegates live, even after the card arrives. If the content is refreshed and names another start present, the rules go on testing the old one. Whether setup is probably run once per hint or repeated on refresh still has to be checked in the code that drives the hints, but the rules should not depend on that timing.

Take a start id of 17 whose card is not there at setup and arrives afterwards among the shown cards. Under the present lines firstPresent stays null and hasCards keeps returning false with "No first present found"; under the new lines the next check finds card 17 and returns true. Or take a present priced 100 at setup, replaced later by one priced 300, with a user holding 200 points. Today hasEnoughPoints compares 200 with 100 and passes; afterwards it compares 200 with 300 and fails with "Not enough points".

The simplest move would be to put the lookup inside each of the three lambdas, but that repeats the same cast three times, and each copy would need its own answer for a missing present. Folding the three rules into one would resolve the present only once per round, yet isFirstLaunch and hasntShown sit between them in the argument list, so the reported reason could change when several rules fail together. I prefer a small private helper that takes a predicate over Present and a reason, and returns a delegate in the shape the rules already use. The three rules keep their names, texts and positions, and the call to SetExtraConditionsToCheckIfMessageCanBeShown stays as it is.

A missing present needs care. At the moment canBeReceivedNow and hasEnoughPoints dereference firstPresent directly, which is safe only if evaluation stops at the failing hasCards. Once the lookup is repeated, the present could in principle vanish between two rules, so each one has to cope alone. The helper therefore treats null as a failed rule and returns that rule's own reason, which also means those two no longer throw if they are evaluated without a present. The cost is up to three GetCard calls per round; I take that to be a cheap lookup by id, which is worth confirming. The header comment says the present is looked up once, so it has to change too.

A test should set up the conditions while the start id resolves to nothing, then make the present available and expect the present rules to pass. A second should switch the start id between two presents with different prices and expect the points rule to follow the new price, with equality still passing. A third should evaluate all three present rules with no present and expect false with "No first present found", "Cannot use present now" and "Not enough points" respectively, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Sets up the display rules for the partner hint of type ShowFirstPresent. The start present is
- * looked up once, and the rules require that it is among the cards shown, that the account is new,
+ * looked up anew at each check, so that the rules follow the start id in force at that moment.
+ * The rules require that it is among the cards shown, that the account is new,
  * that the hint was neither flagged nor time-stamped as shown, that the present can be used now,
  * that the user's points cover its price, and that the main screen is open.
  */
@@ -26,11 +27,8 @@
             Func<Tuple<bool, string>> isDidntShowYet = () =>
                 new Tuple<bool, string>(!WasFirstPresentOnMainScreenShown, "Hint was already shown");
 
-            // The "as" cast gives null when the start id does not name a Present, and hasCards
-            // then fails.
-            var firstPresent = LpBackend.Instance.GetCard(Engine.Instance.Content.StartPresentId) as Present;
-            Func<Tuple<bool, string>> hasCards = () =>
-                new Tuple<bool, string>(firstPresent != null && Engine.Instance.Content.AllShownCards.Contains(firstPresent), "No first present found");
+            Func<Tuple<bool, string>> hasCards = CreateStartPresentCondition(
+                present => Engine.Instance.Content.AllShownCards.Contains(present), "No first present found");
             
             Func<Tuple<bool, string>> isFirstLaunch = () =>
                 new Tuple<bool, string>(Engine.Instance.User.IsNewAccount, "Not first launch in history");
@@ -39,16 +37,29 @@
             Func<Tuple<bool, string>> hasntShown = () =>
                 new Tuple<bool, string>(Engine.Instance.User.HintMainScreenFirstPresentTimestamp <= 0, "Already was shown");
           
-            Func<Tuple<bool, string>> canBeReceivedNow = () =>
-                new Tuple<bool, string>(firstPresent.CanUseNow(), "Cannot use present now");
+            Func<Tuple<bool, string>> canBeReceivedNow = CreateStartPresentCondition(
+                present => present.CanUseNow(), "Cannot use present now");
             
-            Func<Tuple<bool, string>> hasEnoughPoints = () =>
-                new Tuple<bool, string>(Engine.Instance.User.GetPointsAmount() >= firstPresent.GetPrice(), "Not enough points");
+            Func<Tuple<bool, string>> hasEnoughPoints = CreateStartPresentCondition(
+                present => Engine.Instance.User.GetPointsAmount() >= present.GetPrice(), "Not enough points");
             
             Func<Tuple<bool, string>> isScreenOpened = CreateScreenCondition(ApplicationScreenType.MAIN);
             
             SetExtraConditionsToCheckIfMessageCanBeShown(isDidntShowYet, hasCards, isFirstLaunch, hasntShown, canBeReceivedNow, 
                 hasEnoughPoints, isScreenOpened);
         }
+
+        // Builds a rule about the start present. The present is resolved when the rule is checked,
+        // not when it is set up, because the content may arrive or change in between.
+        private static Func<Tuple<bool, string>> CreateStartPresentCondition(Func<Present, bool> check, string failReason)
+        {
+            return () =>
+            {
+                // The "as" cast gives null when the start id does not name a Present, and the
+                // rule then fails.
+                var startPresent = LpBackend.Instance.GetCard(Engine.Instance.Content.StartPresentId) as Present;
+                return new Tuple<bool, string>(startPresent != null && check(startPresent), failReason);
+            };
+        }
     }
 }
